Once a boss PK ends, the reward screen stays open until the player clicks. If nobody clicks, for example on a kiosk or demo build, or when a player walks away, the encounter never finishes. The reward is never granted and the system never returns to idle. We want an optional timeout after which the reward screen closes by itself, exactly as if it had been clicked. It should be off by default so current behaviour does not change. The UI should be able to read how much time is left so it can show a countdown.

Today, OpenRewardUI turns `enable` back on, sets the state to Reward and resets `delayTime` to DELAY_TIME. After that, RewardUpdate counts `delayTime` down by `UnityEngine.Time.deltaTime` each frame. Once it reaches zero or less, the only way out is `Input.GetMouseButtonDown(0)`, which raises BossPkEnd. EndPKSystem is registered for that event. It calls SetReward, clears `enable` and puts the state back to Null.

So the wait after the first second has no upper bound. Until someone presses the left button, SetReward never runs and the coin, exp and love are not added to save data. The state also stays at Reward. That is the gap: the only exit from the reward phase is a human click.

The apology path is different and does not have this problem. BossTalkAfter sets `enable` to false. ApologizeEvent leaves it false and raises BossPkEnd directly. RewardUpdate is never reached for an apology, so a timeout has nothing to do there, and I leave that path alone.

I want a setting in seconds. When it is positive, RewardUpdate raises the same BossPkEnd once that much time has passed without a click. When it is zero, it behaves exactly as now. I store it in a private field, `rewardAutoCloseTime`, initialised from a new constant that is 0.0f. A plain `new CustomerPKSystem()` therefore keeps the click-only behaviour. I expose it through a public `RewardAutoCloseTime` property whose setter clamps with `Mathf.Max(0.0f, value)`, so a negative value simply means off. `Mathf` comes from UnityEngine, which the file already imports. I also add a constructor that takes the time, for whoever builds the system and wants to configure it up front. The parameterless constructor stays, so existing construction is unaffected.

A second question is where the timeout starts counting. The existing DELAY_TIME wait is there so a click left over from the game, or from skipping the talk, does not dismiss the screen at once. I want the timeout to respect that guarantee. So I count it only in the `else` branch of RewardUpdate, the branch where clicks are already read. The screen is then always visible for at least DELAY_TIME, and the auto close time is measured from the moment the player could first have clicked.

The alternative is to fold the timeout into `delayTime` itself, but that countdown is shared with PKEndDelayUpdate and already has a different meaning. A separate accumulator, `rewardWaitTime`, keeps the two apart. OpenRewardUI resets it to 0.0f next to the existing `delayTime = DELAY_TIME`. EndPKSystem also resets it, so nothing carries over into the next encounter.

Inside the click branch, the mouse check stays first. A click on the same frame the timeout would fire raises BossPkEnd once, through the click path. The timeout is an `else if (IsRewardAutoCloseEnabled)`. It adds `deltaTime` to `rewardWaitTime` and notifies BossPkEnd once `rewardWaitTime >= rewardAutoCloseTime`. Firing twice is prevented the same way the click path prevents it: the BossPkEnd handler, EndPKSystem, sets `enable` to false, so Update returns early from the next frame on. I am relying on Notify calling handlers synchronously, which the existing click path probably relies on too.

For the UI I add a read-only `RewardAutoCloseRemaining`. It returns zero unless `enable` is true, the state is Reward and auto close is enabled. Otherwise it returns `rewardAutoCloseTime - rewardWaitTime`, clamped at zero. While clicks are still blocked, `rewardWaitTime` is zero, so the property reports the full time. The countdown then runs down once clicks are accepted, matching what actually happens. During PKing, the talks, or an apology (where `enable` is false), it reports zero, so a countdown label stays hidden. A small `IsRewardAutoCloseEnabled` getter avoids repeating the `> 0.0f` check in two places.

Here is one example with the auto close time set to 3.0. Under the current lines, the reward screen opens, clicks are ignored for 1.0 second, and then the screen waits until a click, which might never come. Under the new lines, `delayTime` runs down over the first second. From then on `rewardWaitTime` grows by each frame's delta until it reaches 3.0, about four seconds after the screen opened. At that point BossPkEnd is raised, SetReward grants the win or fail amounts and the state returns to Null. A click at, say, 2.0 seconds after opening still ends the encounter immediately, exactly as now.

A second example is setting the property to -2.0. The setter stores 0.0, `IsRewardAutoCloseEnabled` is false, the `else if` branch never runs and `rewardWaitTime` stays at zero. The behaviour is identical to today, and `RewardAutoCloseRemaining` reports 0. The same holds for the default of 0.0 from the constant.

Changing the value while the screen is open applies to the running wait, because the comparison reads the field each frame. If the new value is below the time already waited, the screen closes on the next frame. If auto close is switched off mid-wait, counting simply pauses. I document this on the property rather than adding any locking, since everything runs on Unity's main thread through Update.

A few comments become partly false and need mending. The file header says the reward screen waits for a click. The comment in OpenRewardUI describes only the click delay. The comment in RewardUpdate names the left-button press as the only trigger. The comment in EndPKSystem lists what it resets. The enum's note that Update only acts in PKing, PKEndDelay and Reward stays true, because the new counting happens inside RewardUpdate.

A test should pin down several things with a controllable delta. With the default setting, no BossPkEnd is raised in the Reward state however many frames pass without a click. With a positive setting, BossPkEnd is raised exactly once, on the first frame where the accumulated time after DELAY_TIME reaches the setting, and SetReward is called once. A negative assignment reads back as zero. `RewardAutoCloseRemaining` reports the full time during the click block, decreases afterwards and reports zero outside the reward phase. Finally, a second encounter starts its wait from zero.

@@ -3,7 +3,8 @@
  * stores the boss id, the BossTalkBefore event plays the pre-game talk and opens the option UI,
  * and one of three selection events creates a mini-game that Update ticks until it ends. The
  * result goes to save data and to the reward text. The post-game talk then runs, followed by a
- * reward screen that waits for a click, or for an apology by an immediate end. EndPKSystem grants
+ * reward screen that waits for a click, or for an optional auto close time once clicks are
+ * accepted, or for an apology by an immediate end. EndPKSystem grants
  * the reward and returns the state to Null.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
         private const float APOLOGIZE_DELAY_TIME = 0.3f;
 
         /// <summary>
+        /// Default for the reward screen's auto close. Zero or less disables it, so the screen
+        /// waits for a click exactly as before unless a caller opts in.
+        /// </summary>
+        private const float DEFAULT_REWARD_AUTO_CLOSE_TIME = 0.0f;
+
+        /// <summary>
         /// Gates Update; the selection methods and OpenRewardUI set it, and BossTalkAfter and
         /// EndPKSystem clear it.
         /// </summary>
@@ -61,6 +68,19 @@
         private float delayTime = DELAY_TIME;
 
         /// <summary>
+        /// Seconds the reward screen waits for a click, counted from the moment clicks are
+        /// accepted, before it ends the encounter by itself. Zero keeps the screen open until a
+        /// click.
+        /// </summary>
+        private float rewardAutoCloseTime = DEFAULT_REWARD_AUTO_CLOSE_TIME;
+
+        /// <summary>
+        /// Time spent on the reward screen since clicks became accepted. OpenRewardUI and
+        /// EndPKSystem reset it, so each encounter starts counting from zero.
+        /// </summary>
+        private float rewardWaitTime = 0.0f;
+
+        /// <summary>
         /// A 1-based boss id used for preset lookups and talk keys; minus one, it is the index into
         /// DefeatCountData.
         /// </summary>
@@ -69,6 +89,51 @@
         public CustomerPKSystem()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the system with the reward screen closing by itself after the given seconds
+        /// once clicks are accepted. Zero or less keeps the click-only behaviour.
+        /// </summary>
+        public CustomerPKSystem(float setRewardAutoCloseTime)
+        {
+            RewardAutoCloseTime = setRewardAutoCloseTime;
+        }
+
+        /// <summary>
+        /// Seconds the reward screen waits for a click after the initial DELAY_TIME before it
+        /// ends the encounter on its own. Negative values are stored as zero, which turns the
+        /// auto close off. A change while the reward screen is open applies to the running wait.
+        /// </summary>
+        public float RewardAutoCloseTime
+        {
+            get { return rewardAutoCloseTime; }
+            set { rewardAutoCloseTime = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// True when a positive auto close time is set.
+        /// </summary>
+        public bool IsRewardAutoCloseEnabled
+        {
+            get { return rewardAutoCloseTime > 0.0f; }
+        }
+
+        /// <summary>
+        /// Seconds left before the reward screen closes by itself, for a countdown display.
+        /// Returns zero when auto close is off or the reward screen is not waiting; while clicks
+        /// are still blocked it returns the full auto close time.
+        /// </summary>
+        public float RewardAutoCloseRemaining
+        {
+            get
+            {
+                if (!enable || state != PKState.Reward || !IsRewardAutoCloseEnabled)
+                {
+                    return 0.0f;
+                }
+                return Mathf.Max(0.0f, rewardAutoCloseTime - rewardWaitTime);
+            }
         }
 
         /// <summary>
@@ -383,10 +448,12 @@
         public void OpenRewardUI()
         {
             // enable turns back on so RewardUpdate runs, and delayTime is reset so clicks are
-            // ignored for the first DELAY_TIME seconds.
+            // ignored for the first DELAY_TIME seconds. rewardWaitTime is reset so an auto close
+            // counts from the moment clicks are accepted.
             enable = true;
             state = PKState.Reward;
             delayTime = DELAY_TIME;
+            rewardWaitTime = 0.0f;
             
             Core.GetUI<CustomerPKUI>().BossIdleImage(bossID);
 
@@ -419,7 +486,8 @@
         protected void RewardUpdate()
         {
             // Clicks are read only after delayTime reaches zero; a left-button press then raises
-            // BossPkEnd, whose registered handler is EndPKSystem.
+            // BossPkEnd, whose registered handler is EndPKSystem. When an auto close time is set,
+            // the same event is raised once rewardWaitTime reaches it without a click.
             if (delayTime > 0.0f)
             {
                 delayTime -= UnityEngine.Time.deltaTime;
@@ -430,6 +498,15 @@
                 {
                     MonoInstance<MainManager>.GetInstance().observerEvent.BossPkEnd.Notify();
                 }
+                else if (IsRewardAutoCloseEnabled)
+                {
+                    rewardWaitTime += UnityEngine.Time.deltaTime;
+                    if (rewardWaitTime >= rewardAutoCloseTime)
+                    {
+                        // 一定時間クリックが無ければ自動で終了
+                        MonoInstance<MainManager>.GetInstance().observerEvent.BossPkEnd.Notify();
+                    }
+                }
             }
         }
 
@@ -437,10 +514,11 @@
         public void EndPKSystem()
         {
             // SetReward runs first while game still holds the result; the state then returns to
-            // Null and Update goes idle.
+            // Null, the reward wait is reset and Update goes idle.
             SetReward();
             enable = false;
             state = PKState.Null;
+            rewardWaitTime = 0.0f;
         }
     }
 }
